The loading bar on the loading screen is misleading. Unity holds load progress at 0.9 while scene activation is held back, so the bar creeps up to nine tenths and then jumps to full. On a quick load it jumps to full almost at once, then sits there for the rest of the minimum screen time before anything happens.

The bar should fill smoothly from empty to full and reach full only when the next scene is about to take over. The screen must still stay up for at least the configured minimum time.

Right now the loading coroutine does two separate things. It schedules `ActivateScene` with `Invoke` after `minLoadingScreenTime`. It also copies `levelLoader.progress` straight into `loadingBarSprite.fillAmount` for as long as progress is below 0.9, and then sets the fill to 1.0. The comment in the loop already says why it stops at 0.9: while `allowSceneActivation` is false, the async operation never reports more than that. So the raw progress value is on a 0 to 0.9 scale, not 0 to 1.

That produces two visible faults. The first is scaling. The bar tops out at 0.9 of its width and then snaps the last tenth in one frame. Progress 0.45, which is halfway through the load, is drawn as 0.45 of the bar instead of half.

The second fault is worse. The bar reaches full as soon as the load is done, which has nothing to do with when the screen goes away. Take a scene that loads in about half a second with `minLoadingScreenTime` at 3, which is how the loading scene host configures it. The bar shows full at around 0.5 seconds and then sits full for about two and a half seconds until `Invoke` fires. To the player, a full bar that does nothing looks like a hang.

My fix is to let one coroutine drive both the bar and the activation. Each frame I compute two fractions. The load fraction is progress divided by the 0.9 ready value, capped at 1. The time fraction is the time spent on the screen divided by `minLoadingScreenTime`, also capped at 1. The bar shows the smaller of the two. When both reach 1, the coroutine sets the fill to 1 and calls `ActivateScene` itself. Activation still happens at the later of load completion and the minimum time, exactly as the `Invoke` arrangement gave. The difference is that the bar now says truthfully how far away that moment is.

I considered keeping `Invoke` and only dividing progress by 0.9. That fixes the snap but not the long stretch with a full bar. I also considered reading the existing `timer` field, which `Update` advances. But then the bar would depend on whether `Update` or the coroutine runs first in a frame. A local elapsed counter inside the coroutine, advanced by `Time.deltaTime` after each `yield return 0`, keeps the two fractions in step.

Working through the example again with the new code: a half-second load and a 3 second minimum. At 1.5 seconds the load fraction is already 1 and the time fraction is 0.5, so the bar shows half. It reaches full at 3 seconds, in the frame where activation is allowed. A slow load that reports progress 0.45 at the 4 second mark now shows 0.5 instead of 0.45. It finishes the moment progress reaches 0.9, because the time fraction is already 1.

There are some edge cases. If `minLoadingScreenTime` is zero or negative, dividing by it is meaningless, so in that case the time fraction is treated as already complete and only the load governs. Progress can in principle be reported at or slightly above the ready value, so the load fraction is capped rather than trusted. I write the capping and the minimum with plain comparisons, which keeps the code to calls the file already makes. The ready value 0.9 becomes a named constant so that the loop comment and the arithmetic refer to the same thing.

Some things have to stay as they are. The time-scale reset in `Start` is still needed, because the elapsed counter is built from scaled `Time.deltaTime`. A time scale of zero carried over from a paused game would freeze the counter and hold the scene back forever, which is the same hazard the old comment described for `Invoke`. That comment now names `Invoke`, so I reword it around the elapsed time instead. The file header describes activation being triggered by `Invoke`, so it needs rewording too. `ActivateScene` keeps its name and body; it just gains a caller in the coroutine. The public fields the loading scene host assigns are untouched, so that setup keeps working unchanged.

A test should pin down three things. With a fast load and a 3 second minimum, the fill is about 0.5 at 1.5 seconds and `allowSceneActivation` is still false. With a load slower than the minimum, once the minimum time has passed the fill equals progress divided by 0.9. With a minimum of zero, activation happens as soon as progress reaches 0.9, and the fill never exceeds 1.

@@ -1,8 +1,9 @@
 /*
  * Loading screen. It looks up the starting level's scene in save data, resets the per-run session
  * stats and saves them, and shows a random tooltip. It then loads the scene in the background
- * while the bar fills from load progress. Activation is held back until Invoke fires ActivateScene
- * after minLoadingScreenTime, so the screen shows for at least that long.
+ * while the bar fills with whichever is further behind, the load progress or the time spent on
+ * the screen out of minLoadingScreenTime. Activation is held back until both are complete, so the
+ * screen shows for at least that long and the bar is full just as the scene takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 
     float timer = 0.0f;
     private AsyncOperation levelLoader;
+    // Progress an async load reports once it is ready and only waiting for activation.
+    private const float activationReadyProgress = 0.9f;
 	// Use this for initialization
 	void Start () {
 	    
@@ -26,8 +29,8 @@
         tooltipText.text = tooltips[Random.Range(0, tooltips.Length)];
         
 
-        // Invoke runs on scaled time, so a time scale of zero carried over would hold
-        // ActivateScene back indefinitely.
+        // The minimum screen time is counted in scaled time, so a time scale of zero carried
+        // over would hold the scene back indefinitely.
         Time.timeScale = 1.0f;
         StartCoroutine("BeginLoad");
 	}
@@ -43,17 +46,35 @@
 
     IEnumerator BeginLoad()
     {
-        Invoke("ActivateScene", minLoadingScreenTime);
         levelLoader = Application.LoadLevelAsync(levelToLoad);
         levelLoader.allowSceneActivation = false;
 
-        // While activation is held back the progress stops at 0.9.
-        while (levelLoader.progress < 0.9f)
+        // While activation is held back the progress stops at 0.9, so that value counts as a
+        // finished load. The bar follows whichever is further behind, the load or the minimum
+        // screen time, so it only reaches full just before the scene is activated.
+        float elapsed = 0.0f;
+        while (true)
         {
-            loadingBarSprite.fillAmount = levelLoader.progress;
+            float loadFraction = levelLoader.progress / activationReadyProgress;
+            if (loadFraction > 1.0f)
+            {
+                loadFraction = 1.0f;
+            }
+            float timeFraction = 1.0f;
+            if (minLoadingScreenTime > 0.0f && elapsed < minLoadingScreenTime)
+            {
+                timeFraction = elapsed / minLoadingScreenTime;
+            }
+            loadingBarSprite.fillAmount = loadFraction < timeFraction ? loadFraction : timeFraction;
+            if (loadFraction >= 1.0f && timeFraction >= 1.0f)
+            {
+                break;
+            }
             yield return 0;
+            elapsed += Time.deltaTime;
         }
         loadingBarSprite.fillAmount = 1.0f;
+        ActivateScene();
 
     }
 
@@ -70,6 +91,7 @@
 
     }
 
+    // Called by BeginLoad once the load is ready and the minimum screen time has passed.
     void ActivateScene()
     {
         levelLoader.allowSceneActivation = true;
